The debugging message box shows only the text it is handed, so a developer who wants to know where a dialog came from has to build the call-site description separately and join it to the message every time. Let a debugging dialog say by itself which member, file and line raised it, including when there is no message. Existing message box calls must behave exactly as they do now.

The existing message box passes sMessage and sCaption straight to MessageBoxForDebuggingOnlyImpl, so the dialog knows nothing about its origin. GetFullContextDescriptionForDebugging can describe a call site, because its line, member and file parameters are filled in by the compiler, but nothing connects the two. Anyone who wants both has to call the context method, concatenate the result and then open the dialog. That is tedious for throwaway debugging code, and easy to skip just when several similar dialogs are in play.

I want a separate method, MessageBoxWithContextForDebuggingOnly, that takes the message and caption and captures the caller attributes itself. Adding optional caller parameters to an overload of the existing name would not work: for a two-argument call, C# prefers the candidate that needs no defaults filled in, so the plain version would always win and the context would never appear. Changing the existing method in place would alter the text of every dialog already in use. A distinct name avoids both problems and makes the choice explicit at the call site.

The trap is in how the attributes work. They are resolved at the nearest call site, so if the new method called GetFullContextDescriptionForDebugging with no arguments, every dialog would report the helper's own name, file and line. It therefore has to pass on the three values it received, in the order line, member, file that the context method declares. That is easy to break in a later tidy-up, so I also state the rule in a comment inside the context method, next to the existing remark about native argument order.

Take a call with "Tray empty" and "Debug" from a member LoadTray at line 42. Through the present method the native dialog gets exactly "Tray empty". Through the new one it gets "Tray empty", a blank line, and then whatever the native library builds from LoadTray, the source path and 42. With an empty message, the present method hands over an empty string. The new one hands over the context alone, without two stray line breaks at the top, which suits a quick "did we get here" check. A null message takes the same path. The caption goes through untouched in both cases.

The new method ends in the existing message box call, so it blocks the calling thread until the dialog is dismissed, and its documentation repeats that it is not for production code. The modal dialog makes an unattended test awkward, so I would check it by hand: call it from a named member and confirm that the dialog describes that member and line rather than the helper, then repeat with an empty message and confirm that the text starts with the context. The wording of the context comes from the native side, so a check should look for the member name and line number, not an exact string.

@@ -35,6 +35,8 @@
         public static string GetFullContextDescriptionForDebugging([CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "")
         {
             // Same native argument order as the logging calls: member, file, then line.
+            // The compiler fills the attributed parameters in at the nearest call site, so a helper
+            // that sits between here and the real caller must declare them too and pass them on.
             return LowLevelUtilitiesForCSharp.GetFullContextDescriptionForDebugging(sMemberName, sSourceFilePath, iSourceLineNumber);
         }
 
@@ -49,5 +51,28 @@
             // it is dismissed.
             LowLevelUtilitiesForCSharp.MessageBoxForDebuggingOnlyImpl(sMessage, sCaption);
         }
+
+        /// <summary>
+        /// Shows a debugging message box that also describes the place it was called from.  Do not call in production code.
+        /// The same restrictions apply as for <see cref="MessageBoxForDebuggingOnly"/>.
+        /// </summary>
+        /// <param name="sMessage">The message, shown above the context.  If null or empty, only the context is shown.</param>
+        /// <param name="sCaption">Dialog caption</param>
+        /// <param name="iSourceLineNumber">Ignore when calling</param>
+        /// <param name="sMemberName">Ignore when calling</param>
+        /// <param name="sSourceFilePath">Ignore when calling</param>
+        public static void MessageBoxWithContextForDebuggingOnly(string sMessage, string sCaption, [CallerLineNumber] int iSourceLineNumber = 0, [CallerMemberName] string sMemberName = "", [CallerFilePath] string sSourceFilePath = "")
+        {
+            // Pass the captured values on explicitly. Left out, they would describe this method
+            // instead of its caller.
+            string sContext = GetFullContextDescriptionForDebugging(iSourceLineNumber, sMemberName, sSourceFilePath);
+
+            // A blank line separates the message from the context.
+            string sText = string.IsNullOrEmpty(sMessage)
+                ? sContext
+                : sMessage + "\n\n" + sContext;
+
+            MessageBoxForDebuggingOnly(sText, sCaption);
+        }
     }
 }
